A single failed transfer is enough to lose an application for the whole run. If an installer download reports failure, hits an I/O error or delivers a file that does not verify, the application is given up at once, although a dropped connection or truncated file is often gone moments later. Failed installer downloads should get a small, fixed number of further attempts, with a short pause before each, starting from a cleaned source directory. Cancelling must also end a pause. An installer that keeps failing must still fail its application as it does now.

The download branch makes exactly one attempt. It creates the directory at ContentLocation, calls DownloadInstallerAsync and returns false when that returns false. If the call succeeds, it runs VerifyInstaller, logs SuccessfullyVerified_1 or FailedToVerify_1 with the installer's name, and returns false again when verification fails. Nothing between those steps distinguishes a permanent problem from one that lasts a second, so a momentary network fault and a file that no longer exists on the server cost the application the same.

There is a third way to fail. An IOException thrown while the file is written leaves this block altogether and lands in the catch in DownloadApplicationsAsync, whose filter takes IOException, UnauthorizedAccessException and ApplicationParsingException. There success is set to false, the exception is logged and the loop continues with the next application. So a connection that breaks in the middle of a stream, which commonly surfaces as an IOException, also ends the application on its first occurrence.

This matters because the result decides what gets imported. ApplicationController passes its runDisconnected choice and token through, and the Intune controller always passes false, so on that path a download is the normal route for outdated applications. An application lost to a short fault probably waits until the next run, which may be a good while later. Trying again within the same run is cheap by comparison.

I want an attempt to mean the whole sequence: create the directory, download, verify. Repeating only DownloadInstallerAsync would miss the truncated file, which downloads "successfully" and fails only at VerifyInstaller. I therefore put the three steps into one local function, DownloadAndVerifyAsync, which returns true only when the file verifies. The two log messages stay where they are in the sequence, so each attempt that gets as far as verification reports its own outcome.

The repetition goes into a separate method, RunWithRetriesAsync, which takes the attempt as a delegate and knows nothing about installers. Writing the loop inline would bury the pause, the exception filter and the attempt count inside a branch that is already nested within the loop over installers. The local function captures the installer and the token, so the helper only has to decide whether to go round again, and the branch still reads as one question: did we get a verified file or not.

A second round over the failed applications, after all the others, is the obvious alternative. It would give the network more time to recover, but it would also move an application back to a downloading status after it has been marked as failed, and reprocess installers that are already fine. Retrying in place leaves the status handling alone: from outside, the application is simply downloading for a little longer.

The pauses live in one array, RetryDelays, holding 5 and 15 seconds. The number of attempts follows from it, one more than there are pauses, so three. Keeping a separate count beside the delays would invite the two to drift apart. The second pause is longer because a fault that survives the first one probably needs more time. In the worst case an installer that never succeeds adds 20 seconds of waiting plus two further transfers, which I consider acceptable and note in the summary of DownloadApplicationsAsync.

Take an installer whose first call to DownloadInstallerAsync returns false and whose second would deliver a good file. Today the method returns false after the first call and the application is dropped. With the new code, the first round has retry at 0, the attempt returns false, 0 is below the array length of 2, and the helper waits 5 seconds. The second round cleans, downloads and verifies, SuccessfullyVerified_1 is logged once, and the helper returns true, so the loop moves on to the next installer.

Now take a file that is wrong on the server, so verification fails every time. Today that gives one FailedToVerify_1 message and false. With the new code it gives three such messages, with pauses of 5 and 15 seconds between them; in the third round retry is 2, which is no longer below the length, and the helper returns false. The application fails just as before, only later and with two more messages. That repetition in the log is intended, since it shows that the fault was persistent.

Before a repeated attempt the partial or corrupt file should not get in the way. CleanSourceDirectory already returns a bool, and I pass it as the preparation step, run only when retry is above 0. I cannot be sure from here what it removes in every case, so whether it clears a half-written file still has to be checked. If it reports false, the helper gives up at once, because a directory that cannot be cleaned is not something another transfer will fix. Calling it inside the try means that an IOException from a briefly locked file also counts as a failed attempt.

On exceptions I stay narrow. Only IOException is caught, and only while a further attempt remains, so the last one passes through the filter untouched and reaches the existing catch in DownloadApplicationsAsync, where it is logged and fails the application. For three IOExceptions in a row that makes two logged by the helper and the third by the caller. UnauthorizedAccessException is not retried, since permissions rarely change within seconds, and any other exception type leaves on its first occurrence exactly as it does now.

Cancellation needs care because the pauses add a new place to sit idle. Task.Delay receives the token, so cancelling during a pause throws an OperationCanceledException immediately instead of waiting out the 15 seconds. The helper's catch does not take that type, and neither does the filter in DownloadApplicationsAsync, so it propagates the way a cancelled download presumably does. If DownloadInstallerAsync answers a cancellation by returning false, the delay notices the token before another transfer starts. One more thing to check is whether DownloadInstallerAsync already retries internally, because the attempts would then multiply.

Tests should pin down the attempt count and what ends the sequence: success on the first attempt makes one transfer with no pause and no second cleaning; failure followed by success returns the application; three failures leave it out after exactly three transfers; a thrown IOException behaves like a returned false until the last attempt; an UnauthorizedAccessException is tried once; and a token cancelled during a pause ends the call promptly. The case that exhausts all attempts takes the full 20 seconds with these fixed delays, so I would keep just one of those.

@@ -3,7 +3,8 @@
  * ApplicationController.SetStatusAsync before and after each. DownloadInstallersAsync parses the
  * installers from the stored download XML. Any installer that fails verification either falls back
  * to files already in the content folder, when it is not downloadable or the run is disconnected,
- * or is downloaded and verified again. Only applications whose installers all pass are returned.
+ * or is downloaded and verified again. A download that fails or does not verify is repeated after a
+ * pause, a fixed number of times. Only applications whose installers all pass are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed class ApplicationDownloader
 {
+    /// <summary>
+    ///     The pauses between the attempts to download one installer. There is one attempt more than
+    ///     there are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
     private readonly IReadOnlyCollection<ApplicationData> _applications;
 
     /// <summary>
@@ -33,7 +40,8 @@
     }
 
     /// <summary>
-    ///     Downloads the <see cref="_applications" />
+    ///     Downloads the <see cref="_applications" />. A failed installer download is attempted again
+    ///     after a pause, so a run with failing downloads takes longer to return.
     /// </summary>
     /// <param name="runDisconnected">When true does not download new versions of the installers</param>
     /// <param name="cancellationToken">A cancellation token</param>
@@ -57,6 +65,7 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ApplicationParsingException)
             {
+                // An IOException from a download arrives here only when no further attempt is left.
                 success = false;
                 Logging.WriteLog(e);
                 // The continue still runs the finally block, so the failure status is recorded.
@@ -121,17 +130,24 @@
                     return false;
                 }
 
-                Directory.CreateDirectory(installer.ContentLocation);
-                if (!await installer.DownloadInstallerAsync(cancellationToken).ConfigureAwait(false))
+                // One attempt covers the verification too, so a truncated or corrupt file is
+                // downloaded again just like a transfer that failed.
+                async Task<bool> DownloadAndVerifyAsync()
                 {
-                    return false;
+                    Directory.CreateDirectory(installer.ContentLocation);
+                    if (!await installer.DownloadInstallerAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        return false;
+                    }
+
+                    // Verification runs again on the downloaded file, and the outcome of every
+                    // attempt is logged with the installer's name.
+                    var result = installer.VerifyInstaller();
+                    Logging.WriteLog(result ? Resources.SuccessfullyVerified_1 : Resources.FailedToVerify_1, installer.Name);
+                    return result;
                 }
 
-                // Verification runs again on the downloaded file, and the outcome is logged with
-                // the installer's name.
-                var result = installer.VerifyInstaller();
-                Logging.WriteLog(result ? Resources.SuccessfullyVerified_1 : Resources.FailedToVerify_1, installer.Name);
-                if (!result)
+                if (!await RunWithRetriesAsync(DownloadAndVerifyAsync, () => installer.CleanSourceDirectory(), cancellationToken).ConfigureAwait(false))
                 {
                     return false;
                 }
@@ -140,4 +156,42 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Runs <paramref name="attemptAsync" /> until it succeeds or the <see cref="RetryDelays" /> are used up
+    /// </summary>
+    /// <param name="attemptAsync">One complete attempt, which returns true on success</param>
+    /// <param name="prepareRetry">Runs before each repeated attempt, returning false gives up</param>
+    /// <param name="cancellationToken">A cancellation token, which also ends a pause</param>
+    /// <returns>True when one of the attempts succeeded</returns>
+    private static async Task<bool> RunWithRetriesAsync(Func<Task<bool>> attemptAsync, Func<bool> prepareRetry, CancellationToken cancellationToken)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                if (retry > 0 && !prepareRetry())
+                {
+                    return false;
+                }
+
+                if (await attemptAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+            }
+            catch (IOException e) when (retry < RetryDelays.Length)
+            {
+                // The filter leaves out the last attempt, so its exception reaches the caller.
+                Logging.WriteLog(e);
+            }
+
+            if (retry >= RetryDelays.Length)
+            {
+                return false;
+            }
+
+            await Task.Delay(RetryDelays[retry], cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
